When a UI names a Lua script that cannot be found, or a callback targets a UI that has no Lua sandbox, nothing is logged and the screen just does nothing. Log both cases, and have callback errors say which function and object failed.

Setting up Lua in Initialize hinges on one condition: the engine is present and LuaScriptManager knows the file. When the second half is false the whole block is skipped without a word, so a mistyped script name looks exactly like a UI that never had Lua. OnCallbackToLua has the same blind spot further along: it tests the sandbox and the call result together, so a null sandbox falls through in silence. When a call does fail, the message carries only LastErrorMessage, with neither the function nor the object.

I don't want to warn on every missing file. The name can also be derived from the object name with its digits stripped, and a UI without Lua probably takes that route quite legitimately. Only a non-empty m_LuaScript shows that someone expected a script, so that is what I test. A missing engine stays quiet too, because the script lookup is not even made then. Splitting the condition into two locals keeps that short circuit and still asks Exists only once.

Take an object called ShopWindow with m_LuaScript set to "Shpo", an engine running and no such script. Today Initialize logs nothing about it; afterwards it warns "Initialize: Lua script not found: Shpo name=ShopWindow". If OnCallbackToLua("OnBuy") then arrives with no sandbox, today it returns silently; afterwards it warns with func=OnBuy and name=ShopWindow. A failing call keeps the beginning of its error text and gains the same two fields at the end.

The callback may arrive after the component has been destroyed, where reading gameObject would throw. A diagnostic must not introduce an exception, so I check for that first and print a placeholder. Both new messages are warnings, and neither changes which Lua code runs. Tests should pin down the explicit missing name, silence for a derived name and for a missing engine, and a callback with a null sandbox that logs once and does not throw.

@@ -227,7 +227,16 @@
             file = Regex.Replace(gameObject.name, @"\d", string.Empty);
         }
         
-        if( UIManager.Internal.LuaScriptEngine != null && LuaScriptManager.Instance.Exists(file) )
+        bool hasEngine = UIManager.Internal.LuaScriptEngine != null;
+        bool hasScript = hasEngine && LuaScriptManager.Instance.Exists(file);
+        // Only an explicit script name is reported; a name derived from the object is just a guess,
+        // and a UI without Lua is normal there.
+        if (hasEngine && !hasScript && !string.IsNullOrEmpty(m_LuaScript))
+        {
+            Debug.LogWarning("Initialize: Lua script not found: " + file + " name=" + gameObject.name);
+        }
+
+        if( hasScript )
         {
             // A sandbox left from an earlier Initialize is deleted first, so re-initializing a
             // cached UI never keeps two.
@@ -600,9 +609,16 @@
             Debug.LogWarning("no funcName given as callback");
             return;
         }
-        if (null != m_LuaSandBox && !m_LuaSandBox.CallLuaFunction(funcName))
-        {
-            Debug.LogError("OnCallbackToLua: Lua Error: " + m_LuaSandBox.LastErrorMessage);
+        // A late callback can reach a destroyed component, where gameObject would throw.
+        string owner = this != null ? gameObject.name : "(destroyed)";
+        if (null == m_LuaSandBox)
+        {
+            Debug.LogWarning("OnCallbackToLua: no Lua sandbox, func=" + funcName + " name=" + owner);
+            return;
+        }
+        if (!m_LuaSandBox.CallLuaFunction(funcName))
+        {
+            Debug.LogError("OnCallbackToLua: Lua Error: " + m_LuaSandBox.LastErrorMessage + " func=" + funcName + " name=" + owner);
         }
     }
 
